ServiceCallController is hard to follow because the same steps are written out more than once. Creating a service call fills activity lines and solution lines with two nearly identical "first value fills the existing line, later values add a line" loops. Both create and update repeat the same COM release and GC cleanup in their finally blocks. The update path is one long method that mixes solution rebuilding with activity removal and addition. I want each of these steps written once so a fix lands everywhere. What the DI API is asked to do, and in what order, must stay the same.

The controller has two public operations, CreateNewServiceCall and UpdateServiceCall. Both fetch a ServiceCalls business object from the company, copy fields onto it through SetProperties, work on its activity and solution lines, and then call Add or Update. Each wraps the work in try/finally. The finally releases the COM wrapper with Marshal.FinalReleaseComObject when the object is not null, sets the local to null and calls GC.Collect. That block is copied word for word in both methods, so any change to how the COM object is released has to be made twice.

The create path has a second, closer duplication. The activity loop and the solution loop have the same shape. Each declares an isFirst flag. On the first item it writes straight into the current line, because a new service call already holds one empty line. On every later item it calls Add() first and then writes the value. Only three things differ: which collection is walked, which Add is called, and which property is set (ActivityCode from a B1Activity, or SolutionID from an int). Both loops also sit behind a Count != 0 guard, which adds nothing, since a foreach over an empty collection does nothing anyway.

The update path does not duplicate lines in the same way, but it is long. It runs three separate jobs in a row. First it clears every solution line from the last index down and rebuilds the list from the transport object. Then, for each removed activity, it deletes at most one matching line. Last, it adds each new activity, filling a lone empty line in place and appending a line otherwise. Each job has its own comments explaining fragile details: the backward delete order, the break that stops the loop before it runs on shifted indices, and the single-line-with-code-zero check. Those details are easier to protect when each job is its own small method.

For the create loops I want one generic helper that takes the values, an action that appends a line, and an action that writes one value into the current line. It keeps the isFirst flag and calls the append action only when the item is not the first. The two loops then become two calls: one with the activities collection, Activities.Add and a setter for ActivityCode, and one with the solution ids, Solutions.Add and a setter for SolutionID.

I do not know the exact static types of AddedActivities and ServiceCallSolutions. The existing code only uses Count and foreach with an explicit element type. So the helper takes a non-generic System.Collections.IEnumerable, and the element type is passed as a type argument. A foreach with an explicit T over a non-generic enumerable compiles for a type parameter and casts each element, the same way the current foreach (B1Activity a in ...) and foreach (int i in ...) statements do. Requiring IEnumerable<T> would be neater, but it could fail to compile if either property is a non-generic collection. Because T cannot be inferred from the non-generic parameter, the calls name it explicitly, as B1Activity and int. This needs a using for System.Collections.

I considered a second approach and rejected it. The update path already has logic for adding activities: when there is exactly one line and its ActivityCode is 0, fill it, otherwise Add. One could argue that create should reuse it, since a fresh object starts with one empty line. But the two rules are not the same. If the first added activity had code 0, the update rule would fill the empty line again for the second activity instead of appending. So sharing the rule would quietly change which lines create writes. I keep create on the first-item rule and update on the count-and-code rule, each written once.

The release helper takes the ServiceCalls reference, calls FinalReleaseComObject when it is not null, and then calls GC.Collect on every path, as both finally blocks do now. Setting the local to null inside the finally had no effect beyond the method, because the local goes out of scope right after. Setting a parameter to null inside the helper would mean even less, so I drop that assignment instead of imitating it. The comment in the create finally about releasing even after an exception stays where it is, since it is still true of the helper call.

On the update side I split the three jobs into ReplaceSolutions, RemoveActivities and AddActivities. Each takes the business object and the relevant collection. The bodies keep their loops exactly as written, including the count read before each add and the break after a match, and the comments move with them. The Count != 0 guards around the activity loops go away, for the same reason as in create. UpdateServiceCall then reads as a list of steps in the same order as today: look up by key and throw ApplicationException if the key is not found, SetProperties, replace solutions, remove activities, add activities, Update, release. Today the code reads ServiceCallSolutions into a local before deleting any lines. Passing the property value straight into ReplaceSolutions reads it at the same point, before any DI call touches the solution lines.

The lambdas capture businessObject, which is assigned inside the try before any of them run. They are used only inside that same try, so the release in the finally cannot happen before they finish.

Here is an example for create. Suppose AddedActivities holds codes 5 and 7, and ServiceCallSolutions holds 3. Today the activity loop writes 5 into line 0, then calls Activities.Add() and writes 7. The solution loop writes 3 into line 0 and never calls Solutions.Add(). With the helper, the first activity call gets isFirst true for 5, so it sets ActivityCode to 5 without adding. For 7 it calls Add and then sets 7. The solution call sets SolutionID to 3 once and stops. The DI calls happen in the same sequence.

Here is an example for update. Suppose the stored call has two solution lines and the transport object carries solution 4. Today the loop calls SetCurrentLine(1) and Delete, then SetCurrentLine(0) and Delete, then Add and SolutionID = 4. ReplaceSolutions runs the same for loop from Count down to 1 and the same foreach, so the calls and their order are the same. Empty removed or added activity lists do nothing, now and before. A null collection still throws a NullReferenceException, now at the foreach instead of at the Count check, and the same DI calls have been made before that point in either case.

The public surface does not change. The constructor, CreateNewServiceCall and UpdateServiceCall keep their signatures, exceptions and messages, and every new member is private static. SetProperties and GetBusinessObject are left alone.

A test should use a fake or recorded ServiceCalls and pin down, for create, that n activities produce exactly n minus one Activities.Add calls, and that an empty list produces none; the same goes for solutions. For update, it should check that all existing solution lines are deleted from the highest index down before any Add; that each removed activity deletes only the first matching line; that an added activity fills a single line with code 0 in place; and that FinalReleaseComObject runs even when Add or Update returns non-zero and the method throws.

@@ -1,6 +1,7 @@
 using B1Outlook.Shared.Model.Shared;
 using SAPbobsCOM;
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace B1Connector.Di.Control.SapBusinessObjectController
@@ -32,47 +33,17 @@
                 if ((transportObject.NumberingSeries != null) && !transportObject.NumberingSeries.IsManual)
                     businessObject.Series = transportObject.NumberingSeries.SeriesNumber;
 
-                if (transportObject.AddedActivities.Count != 0)
-                {
-                    bool isFirst = true;
-                    // A new service call already holds one activity line, so the first code goes
-                    // into it and only later codes call Add() to append a line.
-                    foreach (B1Activity a in transportObject.AddedActivities)
-                    {
-                        if (isFirst)
-                        {
-                            businessObject.Activities.ActivityCode = a.ActivityCode;
-                            isFirst = false;
-                        }
-                        else
-                        {
-                            businessObject.Activities.Add();
-                            businessObject.Activities.ActivityCode = a.ActivityCode;
-                        }
-                    }
-                }
-
-                var serviceCallSolutions = transportObject.ServiceCallSolutions;
-
-                if (serviceCallSolutions.Count != 0)
-                {
-                    bool isFirst = true;
-                    // As with activities, the first solution fills the existing line and each
-                    // further one appends a line.
-                    foreach (int i in serviceCallSolutions)
-                    {
-                        if (isFirst)
-                        {
-                            businessObject.Solutions.SolutionID = i;
-                            isFirst = false;
-                        }
-                        else
-                        {
-                            businessObject.Solutions.Add();
-                            businessObject.Solutions.SolutionID = i;
-                        }
-                    }
-                }
+                // A new service call already holds one activity line, so the first code goes
+                // into it and only later codes call Add() to append a line.
+                FillLines<B1Activity>(transportObject.AddedActivities,
+                    () => businessObject.Activities.Add(),
+                    a => businessObject.Activities.ActivityCode = a.ActivityCode);
+
+                // As with activities, the first solution fills the existing line and each
+                // further one appends a line.
+                FillLines<int>(transportObject.ServiceCallSolutions,
+                    () => businessObject.Solutions.Add(),
+                    i => businessObject.Solutions.SolutionID = i);
 
                 // A non-zero result means the add failed, and the company object holds the error
                 // text.
@@ -86,12 +57,7 @@
             {
                 // Releases the COM wrapper even when an exception was thrown, so the object is not
                 // held until finalization.
-                if (businessObject != null)
-                {
-                    Marshal.FinalReleaseComObject(businessObject);
-                    businessObject = null;
-                }
-                GC.Collect();
+                ReleaseBusinessObject(businessObject);
             }
         }
 
@@ -140,6 +106,29 @@
             return (ServiceCalls)_company.GetBusinessObject(BoObjectTypes.oServiceCalls);
         }
 
+        // The first value fills the line the object already holds; every further value appends
+        // a line before it is written.
+        private static void FillLines<T>(IEnumerable values, Action addLine, Action<T> setValue)
+        {
+            bool isFirst = true;
+            foreach (T value in values)
+            {
+                if (!isFirst)
+                    addLine();
+
+                setValue(value);
+                isFirst = false;
+            }
+        }
+
+        private static void ReleaseBusinessObject(ServiceCalls businessObject)
+        {
+            if (businessObject != null)
+                Marshal.FinalReleaseComObject(businessObject);
+
+            GC.Collect();
+        }
+
         public void UpdateServiceCall(ServiceCallTransportObject transportObject)
         {
             ServiceCalls businessObject = null;
@@ -155,61 +144,9 @@
 
                 SetProperties(businessObject, transportObject);
 
-                var serviceCallSolutions = transportObject.ServiceCallSolutions;
-
-                // Delete from the last line down so that each deletion never shifts a line that is
-                // still to be visited; every existing solution line is dropped.
-                for (var i = businessObject.Solutions.Count; i > 0; i--)
-                {
-                    businessObject.Solutions.SetCurrentLine(i - 1);
-                    businessObject.Solutions.Delete();
-                }
-
-                // The solution list is rebuilt from the transport object, so solutions missing
-                // from it end up removed.
-                foreach (int i in serviceCallSolutions)
-                {
-                    businessObject.Solutions.Add();
-                    businessObject.Solutions.SolutionID = i;
-                }
-
-                if (transportObject.RemovedActivities.Count != 0)
-                {
-                    foreach (B1Activity removedActivity in transportObject.RemovedActivities)
-                    {
-                        // Each removed entry deletes at most one matching line; the break also
-                        // stops the loop before it runs on indices shifted by the deletion.
-                        for (int i = 0; i < businessObject.Activities.Count; i++)
-                        {
-                            businessObject.Activities.SetCurrentLine(i);
-                            if (businessObject.Activities.ActivityCode == removedActivity.ActivityCode)
-                            {
-                                businessObject.Activities.Delete();
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (transportObject.AddedActivities.Count != 0)
-                {
-                    foreach (B1Activity a in transportObject.AddedActivities)
-                    {
-                        int count = businessObject.Activities.Count;
-                        int code = businessObject.Activities.ActivityCode;
-                        // A single line whose code is 0 is treated as an empty line, so it is
-                        // filled in place rather than having a new line added after it.
-                        if (count == 1 && code == 0)
-                        {
-                            businessObject.Activities.ActivityCode = a.ActivityCode;
-                        }
-                        else
-                        {
-                            businessObject.Activities.Add();
-                            businessObject.Activities.ActivityCode = a.ActivityCode;
-                        }
-                    }
-                }
+                ReplaceSolutions(businessObject, transportObject.ServiceCallSolutions);
+                RemoveActivities(businessObject, transportObject.RemovedActivities);
+                AddActivities(businessObject, transportObject.AddedActivities);
 
                 // A non-zero result means the update failed.
                 if (businessObject.Update() != 0)
@@ -217,14 +154,65 @@
             }
             finally
             {
-                if (businessObject != null)
+                ReleaseBusinessObject(businessObject);
+            }
+        }
+
+        private static void ReplaceSolutions(ServiceCalls businessObject, IEnumerable solutionIds)
+        {
+            // Delete from the last line down so that each deletion never shifts a line that is
+            // still to be visited; every existing solution line is dropped.
+            for (var i = businessObject.Solutions.Count; i > 0; i--)
+            {
+                businessObject.Solutions.SetCurrentLine(i - 1);
+                businessObject.Solutions.Delete();
+            }
+
+            // The solution list is rebuilt from the transport object, so solutions missing
+            // from it end up removed.
+            foreach (int id in solutionIds)
+            {
+                businessObject.Solutions.Add();
+                businessObject.Solutions.SolutionID = id;
+            }
+        }
+
+        private static void RemoveActivities(ServiceCalls businessObject, IEnumerable removedActivities)
+        {
+            foreach (B1Activity removedActivity in removedActivities)
+            {
+                // Each removed entry deletes at most one matching line; the break also
+                // stops the loop before it runs on indices shifted by the deletion.
+                for (int i = 0; i < businessObject.Activities.Count; i++)
                 {
-                    Marshal.FinalReleaseComObject(businessObject);
-                    businessObject = null;
+                    businessObject.Activities.SetCurrentLine(i);
+                    if (businessObject.Activities.ActivityCode == removedActivity.ActivityCode)
+                    {
+                        businessObject.Activities.Delete();
+                        break;
+                    }
                 }
-                GC.Collect();
-            }
-        }
-
+            }
+        }
+
+        private static void AddActivities(ServiceCalls businessObject, IEnumerable addedActivities)
+        {
+            foreach (B1Activity a in addedActivities)
+            {
+                int count = businessObject.Activities.Count;
+                int code = businessObject.Activities.ActivityCode;
+                // A single line whose code is 0 is treated as an empty line, so it is
+                // filled in place rather than having a new line added after it.
+                if (count == 1 && code == 0)
+                {
+                    businessObject.Activities.ActivityCode = a.ActivityCode;
+                }
+                else
+                {
+                    businessObject.Activities.Add();
+                    businessObject.Activities.ActivityCode = a.ActivityCode;
+                }
+            }
+        }
     }
 }
